The example crashes with a raw .NET exception on most input mistakes. These include starting it without an argument, a missing file, a blank line in the waveform, a line with one column or a stray word, and a file with fewer than two samples. A file whose times do not increase, or are not evenly spaced, runs to the end and gives silently wrong results, because everything uses the step between the first two lines.

The example should check the waveform file before any library is called. When a problem is found, it should report what is wrong, with the line number where there is one, and stop with its own exit code. Comment lines should also be allowed. The file is the only input users supply, so these messages are what they need.

Today `Main` takes `args[0]` without checking it, so starting the example with no argument throws `IndexOutOfRangeException`. It then runs `File.ReadAllLines`, splits every line on spaces and parses `p[0]` and `p[1]` with `double.Parse`. Each of these fails with an unhandled exception: a missing file, a blank line (the split gives an empty array), a line with a single column, or text that is not a number. The stack trace tells a user little about which line of their file is at fault.

The step between the first two times becomes `timeStep`, and `0.25 / timeStep` is the cut-off for `GetGaussianFilter`. The same `timeStep` is also passed by ref to `APIConfigureTDR`. A one-line file fails at `times[1]`. Equal first times give a division by zero that yields infinity, and decreasing times give a negative step. A file whose later samples are spaced differently from the first two is accepted, even though the rest of the example treats it as evenly spaced. These last cases do not crash. They pass a wrong step to ML_DSP and the TDR wrapper, which is worse than an exception.

I want all of this settled once, before the first library call, by one helper that reads the file and returns either the two arrays or a message. I prefer returning a message string, null on success, with the arrays as out parameters, over throwing my own exception type. `Main` already signals failure through return values and `Check`, and a plain "if the error is not null, print it and return" sits naturally next to that style.

The exit code for input problems should differ from the 1 that `Check` returns for a wrapper call that said false. A script can then tell "your file is bad" apart from "the instrument layer refused". I use 2 for both a missing argument and a rejected file, and I write those messages to standard error. The normal results keep going to standard output, so nothing that parses the output sees new lines on a good run.

When `args` is empty, `Main` prints a usage line and returns 2. I keep checking only for an empty `args`, not for exactly one argument. Today extra arguments are ignored, and I do not want to reject a call line that works now.

The reading loop trims each line and skips it if it is empty or starts with '#'. Blank lines, including the trailing one many editors add, stop being fatal, and a header comment above the data becomes possible. The split now takes tabs as well as spaces, since tab-separated columns are the other common way such files are written.

Parsing uses `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. This is what `double.Parse` used by default, so every number that parses today still parses the same way. I require at least two columns, not exactly two. A third column is ignored today, and rejecting it would break files that work.

Any failure reports "line N" using the 1-based line number in the file. Skipped lines are counted, so the number matches what an editor shows. Because blank and comment lines are skipped, the index of a sample is no longer its line number. I keep a list of line numbers next to the samples so that the spacing checks can still point at a real line.

After the loop, fewer than two samples gives "at least two samples are needed, found N". The first step must be finite and greater than zero. Written as `!(step > 0)`, the test also catches a NaN from a "NaN" entry, which the invariant culture parses. Every later step must match the first to within a thousandth of it. The tolerance is relative because steps are typically around 1e-12 s, where an absolute tolerance would be meaningless. It is loose enough that decimal rounding in the text file, such as 3e-12 minus 2e-12, never trips it. The message gives both steps with the "R" format, so the values shown are the ones that were compared.

Two examples show the difference. Take a file with "0 0.1", "1e-12 0.2" and a trailing empty line. Today the empty line becomes an empty array, the `Select` that parses `p[0]` throws, and the run dies before printing anything. With the new reading, the empty line is skipped and `times` is {0, 1e-12}. `timeStep` is 1e-12, the Gaussian cut-off is 2.5e11 Hz as before, and the run continues. Now take a file with times 0, 1e-12 and 3e-12. Today it runs to the end with a step of 1e-12 and no warning. Now it stops before "ML_DSP" is printed, writes "<full path>: line 3: time step 2E-12 differs from the first step 1E-12" to standard error, and returns 2.

Nothing after the parsing changes. `values.Length` still seeds `timeResolution`, the `file` path handed to both wrappers is the same full path, and the `Check` chains with their exit code 1 are untouched. The comments that describe the old behaviour must change: the one saying a blank line makes the parse throw and the one saying the step comes from the first two lines alone. The header comment should gain the exit code 2 case, and the class summary should describe the accepted file format.

A test should run the example with no argument and with a nonexistent path, expecting 2 and nothing on standard output. It should also cover a one-sample file, a file with a non-numeric line (checking the reported line number counts blank and comment lines), a file with decreasing times, and an unevenly spaced file. Finally, a valid file with comments, tabs and a trailing blank line should produce the same standard output as the same data without them.

@@ -3,7 +3,9 @@
  * DSO_Wrapper and then TDRWrapper through connect, configure, measure and read with that same file
  * as input, printing a few results from each. Every bool-returning stage goes through Check inside
  * a short-circuiting || chain, so the first false prints the call's name and ends the run with
- * exit code 1; 0 is returned only after both wrappers have been read and disconnected.
+ * exit code 1; 0 is returned only after both wrappers have been read and disconnected. A missing
+ * argument or a waveform file that cannot be read as described below ends the run with exit code 2
+ * before any library is called, with the reason written to standard error.
  */
 using System;
 using System.Collections.Generic;
@@ -19,21 +21,29 @@
     /// <summary>
     /// Runs the three libraries on one waveform file (one "time value" pair per line):
     /// Example.exe examples/waveform.txt
+    /// The columns may be separated by spaces or tabs, further columns are ignored, and blank lines
+    /// and lines starting with '#' are skipped. At least two samples are needed, the times must
+    /// increase, and every step must match the first one to within a thousandth of it.
     /// </summary>
     class Program
     {
         static int Main(string[] args)
         {
-            // args[0] is required; started without an argument this line throws
-            // IndexOutOfRangeException.
+            if (args.Length == 0)
+            {
+                Console.Error.WriteLine("usage: Example.exe <waveform file>");
+                return 2;
+            }
             string file = Path.GetFullPath(args[0]);
-            // Empty entries are removed, so runs of spaces between the columns are allowed, but a
-            // blank line yields an empty array and makes the Parse of p[0] below throw.
-            string[][] pairs = File.ReadAllLines(file).Select(l => l.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)).ToArray();
-            double[] times = pairs.Select(p => double.Parse(p[0], CultureInfo.InvariantCulture)).ToArray();
-            double[] values = pairs.Select(p => double.Parse(p[1], CultureInfo.InvariantCulture)).ToArray();
-            // The step comes from the first two lines alone, so the file needs at least two lines
-            // and is treated as evenly spaced from there on.
+            double[] times, values;
+            string error = ReadWaveform(file, out times, out values);
+            if (error != null)
+            {
+                Console.Error.WriteLine(file + ": " + error);
+                return 2;
+            }
+            // ReadWaveform has checked that there are at least two samples and that every step
+            // matches this first one, so it stands for the whole file.
             double timeStep = times[1] - times[0];
 
             Console.WriteLine("ML_DSP");
@@ -97,6 +107,52 @@
             return ok;
         }
 
+        /// <summary>
+        /// Reads the waveform file into times and values. Returns null on success, or a message
+        /// naming the first problem, with its line number in the file where there is one; times
+        /// and values are null in that case.
+        /// </summary>
+        static string ReadWaveform(string file, out double[] times, out double[] values)
+        {
+            times = values = null;
+            if (!File.Exists(file))
+                return "file not found";
+            var timeList = new List<double>();
+            var valueList = new List<double>();
+            var lineNumbers = new List<int>();
+            string[] lines = File.ReadAllLines(file);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0 || line[0] == '#')
+                    continue;
+                string[] p = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                double time, value;
+                if (p.Length < 2
+                    || !double.TryParse(p[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out time)
+                    || !double.TryParse(p[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                    return "line " + (i + 1) + ": expected a time and a value, found \"" + line + "\"";
+                timeList.Add(time);
+                valueList.Add(value);
+                lineNumbers.Add(i + 1);
+            }
+            if (timeList.Count < 2)
+                return "at least two samples are needed, found " + timeList.Count;
+            double step = timeList[1] - timeList[0];
+            if (!(step > 0) || double.IsInfinity(step))
+                return "line " + lineNumbers[1] + ": time does not increase by a finite step";
+            for (int k = 2; k < timeList.Count; k++)
+            {
+                double current = timeList[k] - timeList[k - 1];
+                if (!(Math.Abs(current - step) <= step * 1e-3))
+                    return "line " + lineNumbers[k] + ": time step " + current.ToString("R", CultureInfo.InvariantCulture)
+                        + " differs from the first step " + step.ToString("R", CultureInfo.InvariantCulture);
+            }
+            times = timeList.ToArray();
+            values = valueList.ToArray();
+            return null;
+        }
+
         static string Format(IEnumerable<double> values)
         {
             // "0.####" keeps at most four decimals and drops trailing zeros, so 0.25 prints as
